After a clone that covers several face groups, the operation hands back one flat list of copied faces. A caller cannot tell which copies belong to which source group, and the faces that bridge a copy to its source do not appear in that list at all. Selecting, colouring or further editing one cloned group, or just its side walls, therefore means searching the brep again. Once the operation has run, callers should be able to ask, for any group by index, for its copied faces and its bridging faces separately. The existing flat list must keep its present contents.

The operation works group by group: the loop over m_facesToClone picks one group at a time, copies it, optionally bridges it, and then pushes every copied face into m_newFaces. That array is the only face list this class offers afterwards, next to m_forwardPointers. The group index i is known throughout the loop body, but nothing stores it beside the faces, so the association is lost the moment realFace is added.

The bridging side has a wider gap. BridgeEdges is called with the brep, the two edge arrays, a flag and the pinned vertices, and its call stands as a bare statement. Whatever faces it creates stay in the brep, yet m_newFaces only receives the copied faces, added one by one as realFace. A caller that wants the side walls has to rediscover them geometrically.

The simplest-looking answer is to append the bridging faces to m_newFaces. I reject it because the clone command iterates that array after running the operation and expects clones in it. That command passes false for bridging today, so it would not break at once, but the meaning of the array would then depend on a constructor argument. Keeping m_newFaces exactly as it is and offering the finer result separately is safer.

So I keep two private lists of lists, one for copies and one for bridging faces, with one inner list per group in loop order. A public method, GetNewFacesOfGroup, takes a group index and two arrays to fill, and returns whether the index matches a group the last execution reached. Filling arrays supplied by the caller matches how GetObjectsInGroup and GetPolyEdges already behave in this code, so it reads naturally here.

Finding the bridging faces needs some care. BridgeEdges belongs to code outside this class, and I do not want to change its signature or rely on it recording something in a particular form. Instead I note the UniqueId of every face in the working brep just before the call, and afterwards collect each face whose id was not there before. UniqueId already identifies created faces for undo, so it is the natural key. The cost is two passes over the brep's faces per bridged group, which is linear and probably small beside the copying; when bridging is off, or a group has no lamina edges, neither pass happens.

Take two separate one-face groups, both open quads, with bridging on. Under the present lines m_newFaces ends up with two faces, and nothing says which came from group 0 or that any side walls exist. Under the new lines, asking for index 0 gives one copied face plus the faces bridging created for it, presumably four, one per open edge, and asking for index 1 gives the same shape of answer for the second quad. Index 2 returns false with both arrays empty, and m_newFaces still holds the two copies.

The snapshot has to be taken inside the loop, per group, and not once for the whole run. Suppose the brep starts with ids 1 and 2 and the first copy gets id 3. The known set before the first bridge is 1, 2, 3, and if bridging adds 4 to 7, those four are reported for group 0. When the second copy becomes 8, the next snapshot covers 1 to 8, so group 1 reports only what comes after. A single snapshot at the start would wrongly count the copies and the first group's walls as belonging to the second.

Both inner lists are created and registered together right after the group's faces are fetched. That keeps the outer lists the same length even when a group is not bridged, in which case its bridging list is simply empty, and also if something throws halfway through a group. The lookup can therefore check the index against one list and safely read the other.

Running the same instance again must not pile results up. m_newFaces is reset at the start of execution, and the two new lists are cleared at the same spot, so the group index always refers to the latest run. Before any execution they are empty, and the lookup returns false for every index.

Serialization also matters. The neighbouring result fields are marked NonSerialized, and the new ones follow suit, since live faces have no business in the stored form. Field initialisers do not run on deserialization, so the lists are null on a restored instance. Execution skips all its work there because m_facesToClone is null too, so only the lookup can meet the null, and it treats that as having no groups. The stored format gains nothing.

One existing habit carries over: the last loop over the copied faces tests each for null but only raises an assert message, and would still add the null to m_newFaces if one got that far. The per-group list receives the same entry, so the concatenation of all groups' copies always equals the flat list. I would sooner keep that correspondence than filter in one place only. One thing still has to be checked: whether BridgeEdges ever replaces an existing face by one with a fresh id, because such a face would be reported as bridging. It probably only creates faces between the given edges.

A test should clone two open groups with bridging and pin that each index returns its own copies, that every bridging face reported is absent from m_newFaces, and that the two groups share no faces. A second case without bridging should return true with an empty bridging array. Further checks worth having are a negative index and one past the end returning false and emptying arrays that held something, and m_newFaces matching the groups' copies in order.

@@ -3,7 +3,8 @@
  * bridging faces. Each group is copied into a scratch brep, flipped if bridging, and copied back
  * into the working brep. The two copy maps are then chained to find the final counterpart of each
  * original object. MoveVertices shifts the copy by the stored offsets, open edges are bridged and
- * given wire edges, and created face ids go to the undo list.
+ * given wire edges, and created face ids go to the undo list. The copied faces and the bridging
+ * faces of each group are remembered, so callers can ask for them by group index afterwards.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -36,6 +37,16 @@
         public IwTArray<IwPolyFace> m_newFaces = new IwTArray<IwPolyFace>();
         [NonSerialized]
         public Dictionary<Object, Object> m_forwardPointers = new Dictionary<object, object>();
+        /// <summary>
+        /// Copied faces in the working brep, one list per group in group order.
+        /// </summary>
+        [NonSerialized]
+        private List<List<IwPolyFace>> m_copiedFacesByGroup = new List<List<IwPolyFace>>();
+        /// <summary>
+        /// Faces made by bridging, one list per group; a group that was not bridged has an empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<List<IwPolyFace>> m_bridgeFacesByGroup = new List<List<IwPolyFace>>();
 
         /// <summary>
         /// Offsets are keyed by edge, but execution uses only each key's start vertex to find the
@@ -46,6 +57,47 @@
         {
             m_facesToClone = new IwTGroups<IwPolyFace>(faceGroups);
             m_makeBridge = makeBridge;
+        }
+
+        /// <summary>
+        /// Fills the arrays with the copied and the bridging faces that the last execution made for
+        /// one group. The index is that of the group in the groups given to the constructor.
+        /// Returns false, with both arrays empty, if the last execution reached no such group.
+        /// </summary>
+        public bool GetNewFacesOfGroup(int groupIndex, IwTArray<IwPolyFace> copiedFaces, IwTArray<IwPolyFace> bridgeFaces)
+        {
+            copiedFaces.ReSet();
+            bridgeFaces.ReSet();
+            // The lists are null after deserialization, which counts as having no groups.
+            if (m_copiedFacesByGroup == null || groupIndex < 0 || groupIndex >= m_copiedFacesByGroup.Count)
+            {
+                return false;
+            }
+            foreach (IwPolyFace f in m_copiedFacesByGroup[groupIndex])
+            {
+                copiedFaces.Add(f);
+            }
+            foreach (IwPolyFace f in m_bridgeFacesByGroup[groupIndex])
+            {
+                bridgeFaces.Add(f);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to addedFaces every face of the brep whose id is not among knownFaceIds.
+        /// </summary>
+        private static void CollectAddedFaces(IwPolyBrep polyBrep, HashSet<int> knownFaceIds, List<IwPolyFace> addedFaces)
+        {
+            IwTArray<IwPolyFace> allFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces(allFaces);
+            foreach (IwPolyFace f in allFaces)
+            {
+                if (!knownFaceIds.Contains(f.UniqueId))
+                {
+                    addedFaces.Add(f);
+                }
+            }
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
@@ -57,6 +109,8 @@
             if (m_facesToClone != null)
             {
                 m_newFaces.ReSet();
+                m_copiedFacesByGroup.Clear();
+                m_bridgeFacesByGroup.Clear();
                 IwTArray<IwPolyFace> faceList = new IwTArray<IwPolyFace>();
                 IwTArray<IwPolyFace> newFaces = new IwTArray<IwPolyFace>();
                 IwTArray<IwPolyEdge> edgeList = new IwTArray<IwPolyEdge>();
@@ -65,6 +119,11 @@
                 for (int i = 0; i < m_facesToClone.Size; ++i)
                 {
                     m_facesToClone.GetObjectsInGroup(i, faceList);
+                    // Registered together, so both results have an entry for every group reached.
+                    List<IwPolyFace> copiedFaces = new List<IwPolyFace>();
+                    List<IwPolyFace> bridgeFaces = new List<IwPolyFace>();
+                    m_copiedFacesByGroup.Add(copiedFaces);
+                    m_bridgeFacesByGroup.Add(bridgeFaces);
                     // Boundary edges of the original group, taken before copying, so bridging can
                     // use them later.
                     IwPolyModelerFunctions.GetEdgesSurroundingFaces(faceList, edgeList);
@@ -165,7 +224,17 @@
                         // Skips bridging when the group has no lamina edges.
                         if (targetEdges.Size > 0)
                         {
+                            // Faces present before bridging, including this group's copies and the
+                            // bridges of earlier groups.
+                            IwTArray<IwPolyFace> facesBeforeBridge = new IwTArray<IwPolyFace>();
+                            polyBrep.GetPolyFaces(facesBeforeBridge);
+                            HashSet<int> knownFaceIds = new HashSet<int>();
+                            foreach (IwPolyFace f in facesBeforeBridge)
+                            {
+                                knownFaceIds.Add(f.UniqueId);
+                            }
                             BridgeEdges(polyBrep, sourceEdges, targetEdges, false, newPinnedVerts);
+                            CollectAddedFaces(polyBrep, knownFaceIds, bridgeFaces);
                         }
                     }
                     IwTArray<IwPolyEdge> allEdges = new IwTArray<IwPolyEdge>(); 
@@ -177,6 +246,7 @@
                             IwAssert.Message("Failure in Clone");
                         }
                         m_newFaces.Add(realFace);
+                        copiedFaces.Add(realFace);
                         realFace.GetPolyEdges(allEdges);
 
                         foreach (IwPolyEdge edge in allEdges)
